The tests already check that a storage group name containing a double quote, a dollar sign and a backtick still finds its group. Database names get no such coverage, although they reach the same command lines in status, path, listing, mount and dismount calls. We want the same protection for a mailbox database name. The test that renames a group edits the sample file with a bare string replace. If that text is missing, the test fails later with a confusing lookup error, so a rewrite of the sample should fail at once and say why.

Today the fixture copies the sample organization into a temporary file for every test and points EXCHANGE_ORGANIZATION at it. Only one test edits that copy's text directly. StorageGroupProperties reads the whole file, replaces the quoted text "Second Storage Group" with an XML-escaped name holding a double quote, a dollar sign and a backtick, and writes it back. It then checks that GetExchangeSGProp still finds the group under the unescaped name. That covers the one place where a name with PowerShell-significant characters is looked up.

Database names reach the stub through the same kind of parameters: GetMailboxDatabases, GetMailboxDatabaseStatus, GetMailboxDatabasePath, MountMailboxDatabase and DismountMailboxDatabase all take a database or group name. None of the tests feeds these calls an awkward database name. Mounting and dismounting also rewrite the file, and no current test shows that an escaped name survives that rewrite. If the stub writes the name back unescaped, or if it builds a command line by pasting the name in, these calls would break or hit the wrong database, and nothing here would show it.

The second weakness is in how the sample is edited. File.ReadAllText(...).Replace(...) succeeds quietly when the text is absent. If the sample ever stops quoting names the way the test expects, the replace does nothing and the next assertion reports a lookup of -1. That reads like a stub bug, not a stale test. Once several tests rewrite the sample, this gets worse, so I want a single way to rewrite it that asserts first that the text is there.

I add a small private helper, ReplaceInOrganization. It reads the copy, uses Assert.Contains to check that the old text is present, and writes the replaced text back. A failure then names the missing text at the point of the rewrite. StorageGroupProperties moves to this helper with the same strings, so its behaviour and checks stay as they are. I also add RenameSales, which renames the database "Sales" by replacing the quoted "\"Sales\"". The sample quotes names the same way the existing group replace relies on, so this should work.

I choose "Sales" and not "Mailbox Database" on purpose. DismountAndMountMailboxDatabase notes that the recovery group holds a database of the same name, so replacing "\"Mailbox Database\"" would rename two databases at once and blur what each assertion means. "Sales" appears in the tests only as a database in the first storage group, and the replacement includes the surrounding quotes. It therefore should not touch the path text, which ends in Sales.edb with no quote right after "Sales".

I also consider reusing the group name's characters, or adding the renamed database to the existing tests. Folding it into ListingDatabases or DatabaseStatusAndPath would change what those tests check about the untouched sample. Separate tests keep the existing checks intact and let a failure point to names alone. The two forms of the name become constants next to the fixture fields. OddSales is the name as callers pass it: Sales, a space, a quoted $DB, a space and a backtick before Team. OddSalesXml is the same name escaped with &quot; as it sits inside the attribute. This matches the escaping the existing group test already writes.

The listing test renames Sales and expects GetMailboxDatabases(FirstSG, "-Server EX01", "Name") to return "Mailbox Database" followed by OddSales. ListingDatabases already shows that call returning "Mailbox Database" then "Sales". A rename keeps the database in place, so the order should stay the same and only the second entry changes.

The status-and-path test is the clearest example of old and new behaviour. Before any rename, GetMailboxDatabaseStatus(FirstSG, "Sales", ref mounted) gives 0 and "False", and the path is FirstSGPath followed by \Sales.edb. After the rename, the same two calls with OddSales must give 0, "False" and the same path. The path stays because paths are stored in the sample rather than derived from the name. StorageGroupProperties already shows this for groups, where the system path is unchanged after renaming the second group. Under the present tests, nobody ever passes OddSales, so a stub that mangles it would pass everything.

For the old name after the rename, I first want to assert -1 and a null out value. The only documented convention for failed lookups, though, is the comment on the storage group property calls. For database status I would only be guessing, so I leave that case out rather than pin down behaviour I cannot point to.

The mount test covers the rewrite path. Sales starts dismounted, as DatabaseStatusAndPath asserts "False". So the test mounts it first under OddSales and expects 0 and then "True". It then dismounts and expects 0 and "False". The status read after the mount goes through the file the stub has just rewritten. If the stub wrote the quote back unescaped, the XML would break or the name would no longer match, and the first status read would fail. This is the check I most want, because the fixture comment says mounting and dismounting rewrite the file.

Each new test works on its own fresh copy, because xUnit builds a new instance per test and the constructor copies the sample again. The renames therefore never leak into ListingDatabases, DatabaseStatusAndPath or the mount test for "Mailbox Database". Parallel runs stay disabled at assembly level, so the shared environment variable is not an issue either.

Nothing in the stub or its interface changes. The new tests call only methods the file already calls, with the same argument shapes. The existing assertions are untouched apart from StorageGroupProperties routing its one rewrite through the helper. That test is now stricter: it fails early if the text "\"Second Storage Group\"" is ever missing from the sample.

@@ -14,6 +14,11 @@
     readonly string organization = Path.GetTempFileName();
     readonly ISE_ESM esm = new GaltaLia();
 
+    // A database name with a double quote, a dollar sign and a backtick, first as callers pass it
+    // and then as it is written inside an attribute of the organization file.
+    const string OddSales = "Sales \"$DB\" `Team";
+    const string OddSalesXml = "Sales &quot;$DB&quot; `Team";
+
     /// <summary>
     /// xUnit builds a new instance for each test, so every test works on a fresh copy, which
     /// matters because mounting and dismounting rewrite the file.
@@ -29,6 +34,22 @@
         // With the variable cleared, the stub falls back to Exchange.xml beside its assembly.
         Environment.SetEnvironmentVariable("EXCHANGE_ORGANIZATION", null);
         File.Delete(organization);
+    }
+
+    /// <summary>
+    /// Rewrites this test's copy of the organization. It fails at once if the text to replace is
+    /// missing, so a stale sample shows up here and not as a puzzling lookup result later.
+    /// </summary>
+    void ReplaceInOrganization(string oldText, string newText)
+    {
+        string xml = File.ReadAllText(organization);
+        Assert.Contains(oldText, xml);
+        File.WriteAllText(organization, xml.Replace(oldText, newText));
+    }
+
+    void RenameSales()
+    {
+        ReplaceInOrganization("\"Sales\"", "\"" + OddSalesXml + "\"");
     }
 
     [Fact]
@@ -85,7 +106,7 @@
 
         // Writes a double quote, a dollar sign and a backtick into a group name, all characters
         // with meaning on a PowerShell command line; the name must still find its group.
-        File.WriteAllText(organization, File.ReadAllText(organization).Replace("\"Second Storage Group\"", "\"Second &quot;$SG&quot; `Group\""));
+        ReplaceInOrganization("\"Second Storage Group\"", "\"Second &quot;$SG&quot; `Group\"");
         Assert.Equal(0, esm.GetExchangeSGProp("Second \"$SG\" `Group", "", "SystemFolderPath", ref prop));
         Assert.Equal(sysPath, prop);
 
@@ -123,6 +144,14 @@
     }
 
     [Fact]
+    public void ListingDatabaseWithCommandLineCharacters()
+    {
+        // The renamed database keeps its place in the list; only its name changes.
+        RenameSales();
+        Assert.Equal(new[] { "Mailbox Database", OddSales }, esm.GetMailboxDatabases(FirstSG, "-Server EX01", "Name"));
+    }
+
+    [Fact]
     public void DatabaseStatusAndPath()
     {
         string mounted = null, path = null, pfMounted = null, pfPath = null;
@@ -138,6 +167,18 @@
     }
 
     [Fact]
+    public void DatabaseStatusAndPathWithCommandLineCharacters()
+    {
+        RenameSales();
+        string mounted = null, path = null;
+        Assert.Equal(0, esm.GetMailboxDatabaseStatus(FirstSG, OddSales, ref mounted));
+        Assert.Equal(0, esm.GetMailboxDatabasePath(FirstSG, OddSales, ref path));
+        Assert.Equal("False", mounted);
+        // Only the name changed; the database file is still Sales.edb.
+        Assert.Equal(FirstSGPath + @"\Sales.edb", path);
+    }
+
+    [Fact]
     public void DismountAndMountMailboxDatabase()
     {
         string mounted = null;
@@ -150,6 +191,20 @@
         Assert.Equal(0, esm.MountMailboxDatabase(FirstSG, "Mailbox Database"));
         esm.GetMailboxDatabaseStatus(FirstSG, "Mailbox Database", ref mounted);
         Assert.Equal("True", mounted);
+    }
+
+    [Fact]
+    public void MountAndDismountDatabaseWithCommandLineCharacters()
+    {
+        // Each step rewrites the file, so the escaped name must survive a round trip.
+        RenameSales();
+        string mounted = null;
+        Assert.Equal(0, esm.MountMailboxDatabase(FirstSG, OddSales));
+        esm.GetMailboxDatabaseStatus(FirstSG, OddSales, ref mounted);
+        Assert.Equal("True", mounted);
+        Assert.Equal(0, esm.DismountMailboxDatabase(FirstSG, OddSales));
+        esm.GetMailboxDatabaseStatus(FirstSG, OddSales, ref mounted);
+        Assert.Equal("False", mounted);
     }
 
     [Fact]
